When an EscribirDatosXML configuration is loaded, a field that cannot be read from the file becomes an empty property, exactly like one that was saved blank, and nobody is told. Nothing notices either when the output names the same file as the input or as its structure file, although writing the output would then destroy its own source. Callers need a way to ask a loaded or edited configuration what is wrong with it and get readable descriptions, with unreadable fields told apart from blank ones. Loading must stay as tolerant as today, and the saved format must not change.

The loading code reads Entrada, Salida and EstructuraEntrada each in its own try, and on any exception sets that one property to String.Empty. That tolerance is deliberate, and the comment above the reads says so: a missing node must not stop the other fields from loading. The cost is that the exception is caught and dropped, so the fact that something went wrong disappears at that point. Afterwards an empty Entrada may mean a blank field or a node that is not there.

The second gap concerns how the three values relate. The component takes an input file, a file describing the structure of that input, and an output file. If Salida points at either of the other two, producing the output probably overwrites a file the component still needs. Both leer and escribir treat the three as independent strings and never compare them, so such a configuration loads and saves without any sign of trouble.

I want one question that answers both, so I add a public method, comprobarFicheros, which returns a list of descriptions and an empty list when all is well. A list suits this better than a boolean or an exception, because a configuration can have several problems at once and a form would want to show them together. The descriptions are in Spanish, like the error texts already raised here.

The obvious alternative is to make leer throw when a field is missing or when the names clash. I reject it because half-filled configurations load today, and a user has to be able to open one in order to finish it. Refusing to save in escribir has the same drawback: it would block storing work in progress. Keeping the check separate leaves the decision of when to insist on a complete configuration with the caller.

To tell an unreadable field from a blank one, leer has to remember which reads failed. I keep a private list, camposAusentes, and each catch adds its field name after setting the property to String.Empty as before. It is a plain field and not something stored through setOrAddPropiedad, because it describes the last file handled and is not a setting of the component. For the same reason I expose a method and no new public property, since a property might turn up wherever the component's settings are listed.

That list has to stay in step with the properties. I clear it after the document has been opened and just before the three reads, so a second leer on the same object starts clean. If opening the document throws, the reads never happen and the properties keep what those reads gave them earlier, so it is right that the list keeps its content too. I also clear it once escribir has closed its writer, because the nodes have just been written and an empty value is then simply blank.

The field names now matter in three roles: the path that is read, the node that is written and the name shown in a description. I put them in constants so that the message always names the real node. The composed values are the same as the present literals: "/EscribirDatosXML/" plus CampoEntrada is "/EscribirDatosXML/entrada", and the structure field still sits under configuracion. The existing warning that both paths must change together stays valid, because the parent elements are still spelled out on each side.

Take a file whose entrada is "datos.xml", whose salida is ".\datos.xml" and which has no estructura_entrada node. Under the present lines, leer finishes normally with those two names and an empty EstructuraEntrada, and that is all anyone learns. Under the new lines the three properties end up with the same values, but comprobarFicheros returns two entries: "El campo estructura_entrada no se pudo leer del fichero de configuración." and "El fichero de salida coincide con el fichero de entrada."

Now take a file with all three nodes where salida holds only spaces and the other two name different files. Today Salida is whatever the reader returns for that node, and nothing remarks on it. With the check, the single entry is "El campo salida está vacío.", because the read did not fail but the trimmed value has no length. If the user then types a proper name into Salida, the entry goes away without another load. The same holds for a field that could not be read, since comprobarCampo returns at once when the property has a value.

Comparing names as raw text would miss the ".\datos.xml" case, so esMismoFichero resolves both through Path.GetFullPath and compares them ignoring case. Case-insensitive comparison fits Windows, which is probably where this interface runs; on a case-sensitive system it could warn about two files that are really distinct, which is tolerable for advice that blocks nothing. Path.GetFullPath throws on some malformed names, so in that case I fall back to comparing the trimmed text. Empty names never count as equal, otherwise a blank configuration would report a clash on top of its blank fields.

Some limits are worth accepting. Relative names resolve against the current directory, so a relative name compared with an absolute one depends on where the program runs. Two routes to one file through a link are not recognised. I do not report Entrada and EstructuraEntrada being equal, because neither is written and nothing is lost. I also do not test whether the files exist, since the input may be produced by an earlier step. What getPropiedadString gives for a property that was never set still has to be checked; the new method handles null, and it reads the same getters that escribir already uses.

Tests should pin down that a file lacking one node still loads the other two and yields exactly one entry for the missing one, and that a blank node gets the other wording. They should cover an output equal to the input, an output equal to the structure file, names differing only in case, and three distinct names giving an empty list. Loading a complete file after an incomplete one must leave no stale entry, and so must filling in a missing field by hand. Finally, a written file should keep the same elements in the same order as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using InterfazGrafico.LibreriaClases.Clases;
 using System.Xml;
 
@@ -9,6 +11,13 @@
     /// </summary>
     public class PEscribirDatosXML : Propiedades
     {
+        private const String CampoEntrada = "entrada";
+        private const String CampoSalida = "salida";
+        private const String CampoEstructura = "estructura_entrada";
+
+        // Names of the fields that the last leer could not obtain from the file.
+        private readonly List<String> camposAusentes = new List<String>();
+
         /// <summary>
         /// Obtiene o establece el nombre del fichero de entrada.
         /// </summary>
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Lee las propiedades y las carga en el componente desde un fichero de configuración serializado en XML.
+        /// Los campos que no se pueden leer quedan vacíos y <see cref="comprobarFicheros"/> informa de ellos.
         /// </summary>
         /// <param name="fichero">Nombre del fichero de configuración.</param>
         public override void leer(string fichero)
@@ -59,18 +69,40 @@
 
                 XmlDocument xmlDoc = LeerXml.AbrirFicheroParametros(fichero);
 
+                camposAusentes.Clear();
+
                 // Each field is read on its own, so a missing node leaves only that property empty
-                // and the rest still load.
-                try { Entrada = LeerXml.ObtenerValorCampo(xmlDoc, "/EscribirDatosXML/entrada"); }
-                catch (Exception e1) { Entrada = String.Empty; }
+                // and the rest still load. Its name is kept for comprobarFicheros.
+                try { Entrada = LeerXml.ObtenerValorCampo(xmlDoc, "/EscribirDatosXML/" + CampoEntrada); }
+                catch (Exception e1) { Entrada = String.Empty; camposAusentes.Add(CampoEntrada); }
 
-                try { Salida = LeerXml.ObtenerValorCampo(xmlDoc, "/EscribirDatosXML/salida"); }
-                catch (Exception e1) { Salida = String.Empty; }
+                try { Salida = LeerXml.ObtenerValorCampo(xmlDoc, "/EscribirDatosXML/" + CampoSalida); }
+                catch (Exception e1) { Salida = String.Empty; camposAusentes.Add(CampoSalida); }
 
-                try { EstructuraEntrada = LeerXml.ObtenerValorCampo(xmlDoc, "/EscribirDatosXML/configuracion/estructura_entrada"); }
-                catch (Exception e1) { EstructuraEntrada = String.Empty; }
+                try { EstructuraEntrada = LeerXml.ObtenerValorCampo(xmlDoc, "/EscribirDatosXML/configuracion/" + CampoEstructura); }
+                catch (Exception e1) { EstructuraEntrada = String.Empty; camposAusentes.Add(CampoEstructura); }
             }
             catch (Exception e) { throw new ApplicationException("Error al leer del fichero de configuración.", e); }
+        }
+
+        /// <summary>
+        /// Comprueba que no falta ningún fichero y que la salida no coincide con los ficheros que se leen.
+        /// </summary>
+        /// <returns>Descripción de cada problema encontrado; lista vacía si no hay ninguno.</returns>
+        public IList<String> comprobarFicheros()
+        {
+            List<String> problemas = new List<String>();
+
+            comprobarCampo(problemas, CampoEntrada, Entrada);
+            comprobarCampo(problemas, CampoSalida, Salida);
+            comprobarCampo(problemas, CampoEstructura, EstructuraEntrada);
+
+            if (esMismoFichero(Salida, Entrada))
+                problemas.Add("El fichero de salida coincide con el fichero de entrada.");
+            if (esMismoFichero(Salida, EstructuraEntrada))
+                problemas.Add("El fichero de salida coincide con el fichero de estructura de entrada.");
+
+            return problemas;
         }
 
         /// <summary>
@@ -90,19 +122,45 @@
 
                 EscribirXml.InicioElemento(xmlOut, "EscribirDatosXML");
 
-                EscribirXml.EscribeNodo(xmlOut, "entrada", Entrada);
-                EscribirXml.EscribeNodo(xmlOut, "salida", Salida);
+                EscribirXml.EscribeNodo(xmlOut, CampoEntrada, Entrada);
+                EscribirXml.EscribeNodo(xmlOut, CampoSalida, Salida);
 
                 EscribirXml.InicioElemento(xmlOut, "configuracion");
-                EscribirXml.EscribeNodo(xmlOut, "estructura_entrada", EstructuraEntrada);
+                EscribirXml.EscribeNodo(xmlOut, CampoEstructura, EstructuraEntrada);
                 EscribirXml.FinElemento(xmlOut);
 
                 EscribirXml.FinElemento(xmlOut);
 
                 EscribirXml.Flush(xmlOut);
                 EscribirXml.Close(xmlOut);
+                camposAusentes.Clear();
             }
             catch (Exception e) { throw new ApplicationException("Error al escribir en el fichero de configuración.", e); }
         }
+
+        // An unreadable field and a blank one both leave the property empty, but are reported apart.
+        private void comprobarCampo(List<String> problemas, String campo, String valor)
+        {
+            if (!estaVacio(valor)) return;
+
+            if (camposAusentes.Contains(campo))
+                problemas.Add("El campo " + campo + " no se pudo leer del fichero de configuración.");
+            else
+                problemas.Add("El campo " + campo + " está vacío.");
+        }
+
+        // Compares full paths, ignoring case; names that are not valid paths are compared as text.
+        private static bool esMismoFichero(String uno, String otro)
+        {
+            if (estaVacio(uno) || estaVacio(otro)) return false;
+
+            try { return String.Equals(Path.GetFullPath(uno.Trim()), Path.GetFullPath(otro.Trim()), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return String.Equals(uno.Trim(), otro.Trim(), StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private static bool estaVacio(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
